The filters form can only append a filter or delete one. To correct a typo or shorten a phrase, the user has to delete the entry and type it again, which also moves it to the end of the list. Let the user change an existing filter where it stands. An Edit button should bring the selected filter into the text box, and the user can then save it over the same row or cancel. A blank filter must still be refused, text already typed for a new filter must not be lost, and Add and Remove should otherwise work as they do now.

The form has two operations today. btnAdd_Click takes whatever is in txtFilter and calls Filters.Add, and Remove deletes the selected row. The comment at the top of the file says that the form edits the list in place, but nothing in it can alter an entry that already exists. A correction is therefore a deletion followed by a fresh entry.

That costs more than a few extra clicks. The user has to remember the old text, because removing the row also removes the only place on the form where it can be read. The replacement goes through Filters.Add, so it lands at the end and the order the user had is lost. Between the two steps the saved filters also lack the entry altogether, because the class summary says that every change rewrites the profile's file.

Suppose Filters holds "spam", "wtb gold" and "lol", and the user wants the second one to be just "wtb". With the present handler, typing "wtb" and pressing Add gives four entries, with "wtb" at index 3 and "wtb gold" still at index 1. Removing the old row then leaves "spam", "lol", "wtb". With the new behaviour, the user selects "wtb gold", presses Edit, shortens the text and saves. Filters is then "spam", "wtb", "lol", with one save and no shift in position.

The simplest design would be to copy a row into txtFilter whenever the selection changes and offer a button that overwrites the row. I decide against it. Selecting a row is also how the user picks something to remove, so every such click would wipe out text typed for a new filter. It would also leave Add and the overwrite button both live on the same text, and Enter would still mean Add, so a user who corrects a row and presses Enter would get a duplicate.

I prefer an explicit editing state that the user enters with a button. While it lasts, btnAdd reads "&Save" and writes to the chosen row, and btnEdit reads "&Cancel". Reusing btnAdd is deliberate, because it is the form's AcceptButton: Enter then does the expected thing in both states without any key handling of my own. One field, editIndex, holds the state. It is -1 when nothing is being edited and otherwise holds the index of the row in Filters.

That index is only safe if the rows stay put during the edit. Remove could shift them, and a different selection would suggest that another row is about to be overwritten. I therefore disable both btnRemove and lstFilters while editing. SetEditIndex does this together with the two captions, so the index and the look of the form cannot drift apart. The selected row stays selected in the disabled list, which still shows what is being edited.

There is another writer to consider. The class summary says that hybrid filtering adds to frmMain.Filters, and it may do so while this form is open. If it appends, which is probably the case, every existing index keeps its meaning and saving by index remains correct. Code that replaced or shortened the list during an edit would break that assumption, so it is worth checking how frmMain handles a profile change while the form is open. Remove goes by the selected row as well, so it probably depends on the same thing.

The blank check in btnAdd_Click stays first, before the handler looks at editIndex. Its reason applies equally to a saved edit: every message contains a blank filter, so one would hide all chat. If the user clears "wtb gold" and presses Save, the handler returns, Filters is untouched and the form stays in the editing state. The user can then type something else or cancel. I do not want a blank save to mean deletion, because Remove already does that job openly.

Text already in the box needs care. If the user has typed "selling" for a new filter and then notices a typo in another row, pressing Edit has to put that row's text into the same box. Discarding "selling" silently would be unkind, so I keep it in draft and put it back when the edit ends, whether by Save or by Cancel. In the usual case draft is empty and the box ends up empty, just as it does after Add. The one oddity is that pressing Enter again after a save adds the restored draft, but that is what Enter does with visible text in the box anyway.

On the save path, the handler assigns to Filters at editIndex, calls SaveFilters and refills the list, following the order that Add uses. Refilling clears the selection, so I select the edited row again before ending the edit. That shows the user where the result went and makes a second correction easy. The assignment needs Filters to accept a write by index. That is probably true, since it behaves like an ordinary list with Add, but its declaration should be confirmed.

Cancelling touches neither Filters nor the file. It only restores the draft and the normal state of the controls. Pressing Edit with no row selected does nothing, because SelectedIndex is -1 and the handler returns. I prefer that to enabling and disabling the button as the selection changes, which would need another event handler for little gain. Duplicates are not checked when an edit is saved, because Add does not check for them either, and a new rule for edits alone would be inconsistent.

The layout needs one more button in the bottom row. I give btnEdit the same flat style and colour as the others, a width of 72 and TabIndex 4, which follows the 3 that btnRemove has. The form is 300 wide, so a button that starts at 152 ends at 224 and fits. The mnemonics do not clash: A, E and R are in use normally, and S and C while editing. I do not set btnEdit as the form's CancelButton, because that would give it a DialogResult of Cancel, which closes the form if it is ever shown modally.

The existing use of the form should be unaffected. frmMain builds it with new frmFilters(this), and the profile form tests open it from mnuFilters. The constructor keeps its signature, and the names of the existing controls do not change. When no edit is in progress, editIndex is -1 and btnAdd_Click runs the same statements in the same order as before. The header comment and the class summary do need updating, because they describe a form with only two operations.

A test should start from "spam", "wtb gold", "lol", select index 1, press Edit and check that the box holds "wtb gold" and that the list and btnRemove are disabled. After changing the text to "wtb" and pressing btnAdd, Filters should hold three entries with "wtb" at index 1, and row 1 should be selected. Further cases should cover cancelling with changed text, which leaves Filters alone, a blank save, which keeps the edit open, and a draft such as "selling", which returns after both outcomes. A plain Add after a finished edit should append again, which proves that the state is really reset.

@@ -1,6 +1,7 @@
 /*
  * Lists the main form's Filters in a list box and edits that list in place. Add appends the typed
- * text and Remove deletes the selected row. After each change the list box is refilled from
+ * text, Remove deletes the selected row and Edit moves the selected row's text into the text box,
+ * to be saved over the same row or cancelled. After each change the list box is refilled from
  * Filters, so its rows and indices keep matching.
  */
 using System;
@@ -12,16 +13,28 @@
 	/// <summary>
 	/// Edits the profile's substring filters (frmMain.Filters, which hybrid filtering reads and
 	/// adds to). Every change rewrites "<profile> - Filters.txt" through frmMain.SaveFilters.
+	/// An edit in progress changes nothing until it is saved.
 	/// </summary>
 	class frmFilters : Form
 	{
 		frmMain frmmain;
+
+		/// <summary>
+		/// Index in frmMain.Filters of the filter being edited, or -1 when none is.
+		/// </summary>
+		int editIndex = -1;
+
+		/// <summary>
+		/// What the text box held when the edit began. It is put back when the edit ends.
+		/// </summary>
+		string draft = "";
 
 		#region Controls
 		private ListBox lstFilters;
 		private TextBox txtFilter;
 		private Button btnAdd;
 		private Button btnRemove;
+		private Button btnEdit;
 		#endregion
 
 		public frmFilters(frmMain frm)
@@ -48,10 +61,64 @@
 		{
 			// Every message contains a blank filter, so it would hide all chat.
 			if (txtFilter.Text == "") return;
+			// The button reads Save during an edit, and the text replaces the edited filter.
+			if (editIndex >= 0)
+			{
+				frmmain.Filters[editIndex] = txtFilter.Text;
+				frmmain.SaveFilters();
+				LoadFilters();
+				// Refilling the list drops the selection.
+				lstFilters.SelectedIndex = editIndex;
+				EndEdit();
+				return;
+			}
 			frmmain.Filters.Add(txtFilter.Text);
 			frmmain.SaveFilters();
 			txtFilter.Text = "";
 			LoadFilters();
+		}
+
+		/// <summary>
+		/// Starts editing the selected filter. During an edit the button reads Cancel and drops
+		/// the edit instead.
+		/// </summary>
+		private void btnEdit_Click(object sender, EventArgs e)
+		{
+			if (editIndex >= 0)
+			{
+				EndEdit();
+				return;
+			}
+			if (lstFilters.SelectedIndex < 0) return;
+			draft = txtFilter.Text;
+			txtFilter.Text = lstFilters.SelectedItem.ToString();
+			SetEditIndex(lstFilters.SelectedIndex);
+			txtFilter.Focus();
+			txtFilter.SelectAll();
+		}
+
+		/// <summary>
+		/// Leaves the edit, saved or not, and restores the text typed before it.
+		/// </summary>
+		private void EndEdit()
+		{
+			txtFilter.Text = draft;
+			draft = "";
+			SetEditIndex(-1);
+		}
+
+		/// <summary>
+		/// Sets editIndex and makes the controls match it. The list and Remove are disabled
+		/// during an edit, so the edited row can neither move nor lose its selection.
+		/// </summary>
+		private void SetEditIndex(int index)
+		{
+			bool editing = index >= 0;
+			editIndex = index;
+			btnAdd.Text = editing ? "&Save" : "&Add";
+			btnEdit.Text = editing ? "&Cancel" : "&Edit";
+			lstFilters.Enabled = !editing;
+			btnRemove.Enabled = !editing;
 		}
 
 		/// <summary>
@@ -74,6 +141,7 @@
 			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnEdit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstFilters
@@ -126,6 +194,18 @@
 			this.btnRemove.Text = "&Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnEdit
+			// 
+			this.btnEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnEdit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnEdit.ForeColor = System.Drawing.Color.LightSeaGreen;
+			this.btnEdit.Location = new System.Drawing.Point(152, 233);
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Size = new System.Drawing.Size(72, 23);
+			this.btnEdit.TabIndex = 4;
+			this.btnEdit.Text = "&Edit";
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+			// 
 			// frmFilters
 			// 
 			this.AcceptButton = this.btnAdd;
@@ -133,6 +213,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Black;
 			this.ClientSize = new System.Drawing.Size(300, 258);
+			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.txtFilter);
